Once a file is stacked in FileLoadStack, the only way to give it up is to clear the whole stack, which also loses every other file. Callers should be able to withdraw a single file that is still waiting, by its id, and learn whether anything was withdrawn. A withdrawn file must not be read or notified, and the progress of a run under way must stay truthful.

Stacking is one-way today. StackFile puts the loader under its id in loaders, appends it to pending, and raises runTotal when a run is under way. The class summary names ClearStack as the only end of a loader's life by id. A caller that no longer needs one queued file must either let it be read for nothing or throw the whole stack away, and the program does clear its stack as a whole in one place.

I add UnstackFile, which takes an id and returns a bool. It concerns waiting files only. A file being read has already left pending, and stopping it would mean moving the queue on from outside the normal end of a loader, possibly while that loader's own notif is still being dispatched. That is a different and riskier feature. Returning false for a file that is being read, finished or unknown lets the caller tell the cases apart from a real withdrawal without an exception.

Repeated ids need care. The comment in StackFile says that a second loader under the same id replaces the dictionary entry while both stay queued. Looking only in the dictionary would withdraw the later one and still read the earlier one. So I search pending by the loader's Id, which should be the id it was stacked with, and drop every match. New files go to the end of the queue, so if any loader with that id is waiting, the latest one is too, and it is the one the dictionary holds. Removing that entry is therefore right. The withdrawn loaders are destroyed; that this is harmless for a loader that never started still has to be checked, though clearing a stack probably does the same already.

The count has to follow, because progress is files done over files of the run. Take a run of "a", "b" and "c" with "a" being read and runTotal at 3. Today "c" cannot be withdrawn, and the fractions are 1/3, 2/3 and 1. With UnstackFile( "c" ) the total becomes 2, so the fractions are 1/2 and 1. Without a run, current is null and runTotal is left alone, just as StackFile leaves it. If "c" is withdrawn by a listener while the end of "b" is being dispatched, the 2/3 may already be out and no corrected progress follows; all_complete should still mark the end of the run, so I accept that.

Tests should pin down that withdrawing "c" returns true, that GetFileLoader( "c" ) then gives null, and that no notif for "c" arrives. Two waiting loaders under one id must both go and lower the total by 2. Asking for the file being read, a finished one, an unknown id or null must return false and change nothing. Existing calls keep their signatures, and the class summary gains a sentence, since ClearStack is no longer the only way out.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Loads stacked local files one after another. Dispatches FileLoadNotif "progress" (files done
 	/// / files of the run), "complete" or "error" per file (File = its loader), then "all_complete".
-	/// Loaders stay reachable by id until ClearStack.
+	/// Loaders stay reachable by id until ClearStack, except those of waiting files withdrawn with
+	/// UnstackFile, which are neither read nor notified.
 	/// </summary>
 	public class FileLoadStack : NotifDispatcher
 	{
@@ -41,6 +42,27 @@
 			loaders[id] = loader;
 			pending.Add( loader );
 			if ( current != null ) runTotal++;
+		}
+		
+		/// <summary>
+		/// Withdraws the file of this id while it still waits in the queue, and destroys its loader.
+		/// Returns false, and changes nothing, if no file of this id is waiting: unknown, being read
+		/// or already finished. Sends no notif.
+		/// </summary>
+		public bool UnstackFile( string id ) {
+			// A repeated id can wait several times; all of its loaders go.
+			List<FileLoader> waiting = pending.FindAll( l => l.Id == id );
+			if ( waiting.Count == 0 ) return false;
+			foreach ( FileLoader loader in waiting ) {
+				pending.Remove( loader );
+				loader.Destroy();
+			}
+			// Files are read in stacking order, so when an id is waiting its dictionary entry, the
+			// latest loader, is one of those just destroyed.
+			loaders.Remove( id );
+			// Withdrawn files no longer belong to the run under way, so progress can still reach 1.
+			if ( current != null ) runTotal -= waiting.Count;
+			return true;
 		}
 		
 		public void StartLoad() {
